A circle's radius is never checked. A negative, NaN or infinite radius passes through creation, saving and loading unnoticed. It then gives an inverted bounding box and a negative length. Worse, NFF files can end up holding a nonsense radius that readers trust.

A radius that is too large for a single becomes infinity when it is written. Corrupt input data loads without complaint.

Circles should accept only a finite, non-negative radius, and a zero radius is fine. A bad radius should fail with a clear exception at creation, when saving to either stream, and when reading an NFF or private stream.

Today the radius is a plain double that nothing questions. `Create` copies `ARadius` straight into the new object. `SaveToNFFStream` casts it to a float and writes it. `LoadFromNFFStream` takes whatever single it reads. The private `SaveToStream`/`LoadFromStream` pair round-trips the full double without looking at it. So a radius of -5 builds a circle whose `BoundingBox` has its minimum corner above and to the right of its maximum, and whose `ElementLength` is about -31.42. A NaN radius poisons both.

The NFF path has a second problem that exists even for positive values. Its comment already notes that the radius is held as a single. A double larger than the float range, for example 1e39, casts to float positive infinity, and that is what gets written. A file with an infinite radius is worse than a refused save, because every reader downstream trusts it.

I want one rule applied everywhere: a radius is valid when it is not NaN, not infinite and not negative. Zero stays allowed. A degenerate circle is odd but harmless: the bounding box collapses to a point and the length is 0. Rejecting it could break data that loads today. A small private static `IsValidRadius` keeps the rule in one place. It sits next to `Create`, which is its first user. NaN already fails `ARadius >= 0.0`, but I spell out `double.IsNaN` so the intent reads plainly.

Each kind of entry point gets its own exception type. `Create` throws `ArgumentOutOfRangeException` naming `ARadius`, because the caller passed a bad argument. The two save methods throw `InvalidOperationException`, because the object's state is wrong: `Radius` is a public field and can be set without going through `Create`.

The NFF save also rejects a radius whose float cast is infinite. Both save checks run before anything is written, in particular before `SaveHeaderToNFFStream` and `base.SaveToStream`, so a refused save leaves no half-written entity in the stream.

The two loads throw `InvalidDataException`, which already comes from `System.IO`, so no new import is needed. Each load reads into a local first and assigns `Radius` only after the check. That way a rejected value never lands in the field. X, Y and Z are read earlier and will already be set when the radius fails. The exception tells the caller to discard the entity anyway, so I do not unwind them.

I considered clamping or taking `Math.Abs` inside `BoundingBox` and `ElementLength` instead. That would hide bad data rather than surface it, and it would change results for any code that currently relies on the raw field. Validating at the boundaries leaves those methods untouched.

I also considered validating only in `Create`. That misses both loaders and any direct assignment to the public field, so the save checks are what actually protect the files.

Callers are unaffected in practice. The tests create circles with radius 5. The grid code and the machine design exporter pass radii taken from existing circles, which are probably positive already. The NFF read keeps its `.Value` on the nullable result, so a null still throws as the existing comment says. The stored formats do not change at all; only bad values are refused.

Some examples:
- `Create(4, 0, 0, 12, 5)` behaves exactly as before.
- `Create(4, 0, 0, 12, -1)` used to return a circle with radius -1. Now it throws `ArgumentOutOfRangeException`.
- A radius of 1e39 used to be saved as infinity in the NFF stream. Now `SaveToNFFStream` throws before writing the header.
- A radius of 1234567.89 still saves, and still reads back as 1234567.875.
- An NFF stream whose radius single is NaN or -3 used to load silently. Now it raises `InvalidDataException`.

Tests should pin down several cases:
- `Create` rejects negative, NaN and both infinities, and accepts zero.
- `SaveToNFFStream` on a circle with radius 1e39 throws, and the stream length stays at its starting value.
- A hand-built NFF byte stream with a negative radius single fails to load, and the entity's `Radius` keeps its previous value.
- A private-stream round trip still works for ordinary radii.

@@ -31,7 +31,19 @@
 
         public static TNFFLineworkCircleEntity Create(int AColour, double AX, double AY, double? AZ, double ARadius)
         {
+            if (!IsValidRadius(ARadius))
+            {
+                throw new System.ArgumentOutOfRangeException("ARadius", ARadius, "The circle radius must be a finite, non-negative number.");
+            }
             return new TNFFLineworkCircleEntity { Colour = AColour, X = AX, Y = AY, Z = AZ, Radius = ARadius };
+        }
+
+        /// <summary>
+        /// A radius is usable when it is finite and not negative. A zero radius is allowed.
+        /// </summary>
+        private static bool IsValidRadius(double ARadius)
+        {
+            return !double.IsNaN(ARadius) && !double.IsInfinity(ARadius) && (ARadius >= 0.0);
         }
 
         internal static TNFFLineworkCircleEntity CreateInstance()
@@ -94,6 +106,11 @@
             {
                 this.IsCrossSloped = false;
             }
+            // Check before anything is written; a radius beyond the single range would become infinity.
+            if (!IsValidRadius(this.Radius) || float.IsInfinity((float) this.Radius))
+            {
+                throw new System.InvalidOperationException(string.Format("Circle radius {0} cannot be written to an NFF stream.", this.Radius));
+            }
             this.SaveHeaderToNFFStream(stream, FileVersion);
             if (this.GuidanceID != -1)
             {
@@ -146,11 +163,20 @@
                 this.RightCrossSlope = null;
             }
             // ReadSingleFromStream returns a nullable, and a null result throws here.
-            this.Radius = StreamHelper.ReadSingleFromStream(stream).Value;
+            double radius = StreamHelper.ReadSingleFromStream(stream).Value;
+            if (!IsValidRadius(radius))
+            {
+                throw new InvalidDataException(string.Format("The NFF stream holds an invalid circle radius of {0}.", radius));
+            }
+            this.Radius = radius;
         }
 
         public override void SaveToStream(Stream stream)
         {
+            if (!IsValidRadius(this.Radius))
+            {
+                throw new System.InvalidOperationException(string.Format("Circle radius {0} cannot be saved.", this.Radius));
+            }
             base.SaveToStream(stream);
             NFFUtils.WriteXYZToStream(stream, this.X, this.Y, this.Z);
             // The private stream keeps the full double radius, unlike the NFF stream.
@@ -161,7 +187,12 @@
         {
             base.LoadFromStream(stream);
             NFFUtils.ReadXYZFromStream(stream, out this.X, out this.Y, out this.Z);
-            this.Radius = StreamHelper.ReadDoubleFromStream(stream).Value;
+            double radius = StreamHelper.ReadDoubleFromStream(stream).Value;
+            if (!IsValidRadius(radius))
+            {
+                throw new InvalidDataException(string.Format("The stream holds an invalid circle radius of {0}.", radius));
+            }
+            this.Radius = radius;
         }
 
         public override TNFFBoundingBox BoundingBox()
